A product report carries its version only as text, and nothing in the report can say whether that version is earlier or later than another. Code that wants to know must compare the strings itself, and plain text ordering puts 10.0 before 9.5.

Let a product report tell how its version ranks against a given dotted version: earlier, equal or later, judged number by number, with 7.5 and 7.5.0 counting as equal. When either version is missing or not purely dotted numbers, the answer must be distinguishable from all three. The reported columns and the JSON version must not change.

Version is a plain string property whose attribute sends it to the product_version column with a size of 20. That is enough for reporting, but it is all the class offers. The value is a dotted number in spirit and a piece of text in type, so every question about order is left to whoever holds the report.

The obvious shortcut for such a caller is a string comparison, and it goes wrong as soon as a part gains a digit. With Version set to "10.0" and a threshold of "9.5", an ordinal comparison looks at '1' against '9' and calls the report earlier. The class gives no hint that this is a trap. Since it owns the version, it is the natural place for the ordering, and ProductScan and ProductStatus both derive from it, so they gain the ability without any work of their own.

I considered handing both strings to System.Version, which already parses and compares. Two of its rules do not suit this job. It refuses a single number such as "7", and it treats an absent third part as lower than zero, so "7.5" ranks below "7.5.0". For a product report those two mean the same release. Splitting on the dot and comparing integers takes only a few more lines and lets me count a missing part as zero, with no limit on the number of parts.

The result is a nullable int: -1, 0 or 1 for earlier, equal and later, and null when no order can be given. A bool answering "at least this version" would be shorter to use, but it would fold an unreadable version into "too old", and the caller could not tell the two apart. Version has a null default for its column, so an absent value is an expected state and not a misuse; throwing for it would be harsh. RVersion beside it is already an int?, so a nullable answer fits the style of the class.

I make this a method and not a computed property on purpose. The class describes a report by its properties and declares JSON version 0. A new public property would probably be picked up by the serializer and appear in the ping data, which would be a format change nobody asked for. A method carries no ReportColumn attribute and leaves the declared columns and the value returned by CurrentJsonVersion as they are.

Parsing is strict. Each part must consist of digits only, read with the invariant culture, so the machine's regional settings play no role. Signs, blanks and suffixes are rejected, as are an empty part and a number too large for an int. "7.5b" therefore gives null, and so do "7..5" and an empty string. I could read the leading digits and ignore the rest, but then "7.5b" would equal "7.5", and that is a claim about pre-release naming that I have no ground to make.

Following two inputs through: today a report with Version "10.0" yields only that text. With the new method, a comparison with "9.5" splits into 10, 0 and 9, 5, differs at the first part and returns 1. A report with "7.5" compared with "7.5.0" runs over three positions, takes zero for the third part it lacks, finds no difference and returns 0. If Version is null, the answer is null whatever the other side holds.

Besides the method and its parsing helper, the file needs the System and System.Globalization imports, a line in the header about the new ability, and a remark on Version that points readers away from comparing the text. Tests should pin down "10.0" against "9.5" in both directions, "7.5" against "7.5.0", and "7" against "7.0". They should also expect null for a missing version on either side and for a suffixed one. A check that the serialized report is unchanged would be worthwhile too, because that is the promise most easily broken later.

@@ -1,10 +1,12 @@
 /*
  * Reports one product's identity and state (short name, status, type and version) with columns for
  * a ping table, at JSON version 0. LicensingStatus, ProductScan and ProductStatus extend it with
- * their own fields.
+ * their own fields. A report can also rank its version against another dotted version.
  */
 #region
 
+using System;
+using System.Globalization;
 using Alvovio.Diag.Database;
 
 #endregion
@@ -47,6 +49,9 @@
             Comment = "The ProductType")]
         public ProductType ProdType { get; set; }
 
+        /// <summary>
+        /// Reported as text. Use CompareVersionTo to order versions, as text puts 10.0 before 9.5.
+        /// </summary>
         [ReportColumn("product_version", Size = 20, Default = ReportColumn.DefaultType.Null,
             Comment = "The ProductType")]
         public string Version { get; set; }
@@ -68,5 +73,44 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Ranks Version against another dotted version, number by number: -1 if it is earlier, 0 if
+        /// equal, 1 if later. A part that one side lacks counts as zero. Returns null if either
+        /// version is missing or is not purely dotted numbers. This is a method and not a property
+        /// so that it stays out of the reported data.
+        /// </summary>
+        public int? CompareVersionTo(string otherVersion)
+        {
+            int[] own = ParseVersionParts(Version);
+            int[] other = ParseVersionParts(otherVersion);
+            if (own == null || other == null)
+                return null;
+
+            int count = Math.Max(own.Length, other.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int ownPart = i < own.Length ? own[i] : 0;
+                int otherPart = i < other.Length ? other[i] : 0;
+                if (ownPart != otherPart)
+                    return ownPart < otherPart ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersionParts(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
     }
 }
